A storage item can tell a caller its name, path, kind and media, but nothing about how big a file is or when it last changed. Any view that wants a size or date column, or wants to sort or judge staleness by these, has to go back to the service for every item. Items should be able to carry an optional byte length and last-modified time, supplied by the connection that lists them. Items built without this information must keep working and simply report it as unknown. Folder sizes should not be reported.

Today the item is a plain immutable record. Two constructors exist: the five-argument one sets Connection, DisplayName, Path, Kind and Media (defaulting a null media to an empty string) and derives NoSubFolders from whether the kind is a file. The six-argument one chains to it and then ORs in the caller's noSubFolders flag. Every property has a private setter, so whatever the constructor does not record can never be attached later. Nothing records size or modification time. A connection that already has this data in hand while enumerating a directory has nowhere to put it. A consumer that wants it has to ask again, path by path.

The local connection builds items from directory and file paths one at a time, and a tree view reads Kind, DisplayName, Media and NoSubFolders to lay out nodes. A list view beside it would be the natural place to show a size or date. The data model is the gap, not the views, so the item itself should carry the values.

I want the values to be optional rather than required. Several connections construct items today, including a shell connection that builds a root folder item from a special folder. Forcing all of them to supply metadata would break callers that have none. So I keep both existing constructors untouched and add a third overload that chains to the six-argument one and additionally takes a nullable long for size and a nullable DateTime for the last-modified time. The new properties, Size and LastModified, are nullable, and null means unknown. The old constructors never assign them, so they stay null for every item created the way items are created today. With eight parameters the new overload cannot collide with the existing five- and six-argument signatures, so every current call keeps resolving to the same constructor.

I considered optional parameters with default values on the six-argument constructor. That would change its signature, and already-compiled callers in the other assemblies would need recompiling. A separate overload avoids this. It also matches how the file already adds capability, by chaining one constructor onto another. A mutable setter or a method that attaches metadata later would break the record's immutability, which the private setters clearly intend.

Size only means something for files. A directory's reported length on most file systems is an allocation figure, not a content size, and showing it next to file sizes misleads. So the new constructor stores the size only when kind is StorageItemKind.File and otherwise records null. This mirrors the existing rule that files never get children "whatever noSubFolders says": the item, not the caller, decides what makes sense for its kind. Symbolic links probably also get null. A link's own length is the length of its target path, which is not what a user expects in a size column. LastModified applies to every kind, so it is stored as given. I do not convert it to UTC. Calling ToUniversalTime on an Unspecified value would quietly treat it as local time, so the property documents the time as reported by the service.

A negative size can only come from a bug in a connection. I reject it with an ArgumentOutOfRangeException naming the size parameter, so it cannot surface later as a nonsense column value. I check before the kind test, so the bad value is caught even for a folder, where it would otherwise be thrown away silently. This needs System for DateTime and the exception type. The file has no using directives at all, so I add using System above the namespace.

Some comments have to follow. The first constructor's comment says noSubFolders is set "in the other constructor". With three constructors it should say "constructors". The class summary gains a short remark that size and modification time are optional and are null when unknown. The new parameters get documentation that states the file-only rule for size.

For examples, take a file item built today with the five-argument form, a path like "/data/report.txt", StorageItemKind.File and an empty media. It has NoSubFolders true and no way to express its length. After the change, the same call still gives NoSubFolders true and Size and LastModified both null. Built with the new overload and a size of 1024 with a timestamp, it reports Size 1024 and that exact timestamp. A folder built with the new overload, noSubFolders false and a size of 4096 reports NoSubFolders false and Size null, while keeping whatever LastModified it was given. A size of -1 throws for any kind.

Tests should pin these down. The old constructors leave both new properties null. The new overload keeps a file's size and drops a folder's size. LastModified round-trips unchanged, including its DateTimeKind. A negative size throws ArgumentOutOfRangeException. NoSubFolders still comes out true for a file passed noSubFolders false through the new overload, which proves the chaining keeps the existing rule. Wiring the local connection to pass real values can follow separately, because no caller needs to change for this to compile.

@@ -1,8 +1,13 @@
+using System;
+
 namespace Skybound.Responsive.Storage
 {
 	/// <summary>
 	/// Represents a file stored by a <see cref="StorageService"/>.
 	/// </summary>
+	/// <remarks>
+	/// The size and last modification time are optional; items created without them report null.
+	/// </remarks>
 	public class StorageItem
 	{
 
@@ -22,7 +27,7 @@
 			Kind = kind;
 			Media = media ?? "";
 			// Files can never contain children, whatever noSubFolders says in the other
-			// constructor.
+			// constructors.
 			NoSubFolders = (kind == StorageItemKind.File);
 		}
 
@@ -39,6 +44,28 @@
 			: this(connection, name, path, kind, media)
 		{
 			NoSubFolders = noSubFolders || (kind == StorageItemKind.File);
+		}
+
+		/// <summary>
+		/// Initializes a new instance of <see cref="StorageItem"/> with file metadata.
+		/// </summary>
+		/// <param name="connection"></param>
+		/// <param name="name"></param>
+		/// <param name="path"></param>
+		/// <param name="kind"></param>
+		/// <param name="media"></param>
+		/// <param name="noSubFolders"></param>
+		/// <param name="size">The length of the file in bytes, or null if unknown. Ignored unless
+		/// <paramref name="kind"/> is <see cref="StorageItemKind.File"/>.</param>
+		/// <param name="lastModified">The time the resource was last modified, or null if unknown.</param>
+		public StorageItem(StorageConnection connection, string name, string path, StorageItemKind kind, string media, bool noSubFolders, long? size, DateTime? lastModified)
+			: this(connection, name, path, kind, media, noSubFolders)
+		{
+			if (size.HasValue && size.Value < 0)
+				throw new ArgumentOutOfRangeException("size", "A file size cannot be negative.");
+			// Only files have a meaningful size; folders and links report none.
+			Size = (kind == StorageItemKind.File) ? size : null;
+			LastModified = lastModified;
 		}
 
 		/// <summary>
@@ -81,6 +108,16 @@
 		/// </summary>
 		public string Media { get; private set; }
 
+		/// <summary>
+		/// Gets the length of the file in bytes, or null if it is unknown or the resource is not a file.
+		/// </summary>
+		public long? Size { get; private set; }
+
+		/// <summary>
+		/// Gets the time the resource was last modified, as reported by the service, or null if it is unknown.
+		/// </summary>
+		public DateTime? LastModified { get; private set; }
+
 	}
 
 }
